When the recorder reports a change straight from one button to another, with no release in between, callers never hear that the first button was let go, so they can treat it as still held. Callers should get its Off message first, then the new button's message.

HandleData only works out an Off message in the speechOneKeyRelease case, where it looks at OldState to tell which button was held. Any other change of byte 8 overwrites OldState and sends a single message for the new value. The knowledge of which button was held is lost at that point, and the later release speaks only for the newer value. A caller that starts rewinding on one message and stops on its Off message would probably keep going.

The mapping from OldState to an Off message already exists, so I want it computed once for every changed report, ahead of the switch, and held in ReleaseMessageID. The release case then takes that value as it is, and a change to a nonzero byte sends it as an additional message before the usual one. Repeating the six comparisons in a second spot would also work, but the two lists could drift apart. I send the additional message after OldState is stored, because today the state is already updated when SendMessageToCaller runs, and a handler should keep finding it that way.

Take OldState 16 followed by a report whose byte 8 is 5, which matches no constant. Today that sends only None, and the following 0 sends None again, so Rew_Off never goes out. With the change the first report sends Rew_Off and then None, and the 0 still sends None. A plain 16 followed by 0 gives one Rew_Off both before and after, since the additional send is skipped when the new byte is speechOneKeyRelease.

If OldState is 0 or an unknown value, ReleaseMessageID stays None and nothing additional is sent, so a first press looks as it does now. Repeated reports still return early. Callers will notice one more message on a direct change, always ahead of the new one. A test should pin down that order, the single Off on an ordinary release, and the absence of an additional None when the previous value is unknown.

@@ -310,6 +310,16 @@
                 if (OldState == ReceiveData.Bytes[8])
                     return;
 
+                // No report names the button that was let go, so OldState picks the Off message;
+                // for example OldState 16 gives Rew_Off.
+                DNDeviceMessageID ReleaseMessageID = DNDeviceMessageID.None;
+                if (OldState == speechOneRew) ReleaseMessageID = DNDeviceMessageID.Rew_Off;
+                if (OldState == speechOneFF) ReleaseMessageID = DNDeviceMessageID.FF_Off;
+                if (OldState == speechOneListen) ReleaseMessageID = DNDeviceMessageID.Listen_Off;
+                if (OldState == speechOneEOL) ReleaseMessageID = DNDeviceMessageID.EOL_Off;
+                if (OldState == speechOneRecord) ReleaseMessageID = DNDeviceMessageID.Record_Off;
+                if (OldState == speechOneInsOvwr) ReleaseMessageID = DNDeviceMessageID.InsOvwr_Off;
+
                 // A byte that matches no constant, such as 5, leaves the message None. None is
                 // still sent and stored as OldState, so the following release also yields None.
                 switch (ReceiveData.Bytes[8])
@@ -334,20 +344,18 @@
                         break;
                     case speechOneKeyRelease:
                         {
-                            // The release report does not name the button, so OldState picks the
-                            // Off message; for example OldState 16 gives Rew_Off.
-                            if (OldState == speechOneRew) TempMessageID = DNDeviceMessageID.Rew_Off;
-                            if (OldState == speechOneFF) TempMessageID = DNDeviceMessageID.FF_Off;
-                            if (OldState == speechOneListen) TempMessageID = DNDeviceMessageID.Listen_Off;
-                            if (OldState == speechOneEOL) TempMessageID = DNDeviceMessageID.EOL_Off;
-                            if (OldState == speechOneRecord) TempMessageID = DNDeviceMessageID.Record_Off;
-                            if (OldState == speechOneInsOvwr) TempMessageID = DNDeviceMessageID.InsOvwr_Off;
+                            TempMessageID = ReleaseMessageID;
 
                             break;
                         }
 
                 }
                 OldState = ReceiveData.Bytes[8];
+
+                // A change straight to another button has no release report of its own, so the Off
+                // message of the previous button goes out ahead of the new message.
+                if (ReceiveData.Bytes[8] != speechOneKeyRelease && ReleaseMessageID != DNDeviceMessageID.None)
+                    SendMessageToCaller(ReleaseMessageID);
 
                 SendMessageToCaller(TempMessageID);
 
